A supplier document carries a main address and a second, ordering address, and a read-only flag for whether they differ. That flag is not tied to the address fields in this class, so after code fills or changes an ordering field, the entry offers no answer that matches its current contents. Callers have to compare ten pairs of fields themselves and settle on their own how blanks count.

Let an entry say whether its ordering address currently differs from its main address. An empty ordering address counts as no difference. The existing flag, the resource metadata and the XML must stay as they are.

The entry has two address blocks that mirror each other. Title through Contact form the main one, and the Ordering properties repeat the same names and widths for the second. Next to them sits IsDiffOrderingAddress, a nullable bool marked read-only in its metadata. The comment on it is frank about the gap: this class does not tie the Ordering fields to the flag, so setting one of them leaves the flag alone. Whoever assigns an ordering town and then asks the flag gets the value that was there before, which may also be null.

The obvious alternative is to make the flag itself live, by computing it in the getter or refreshing it from each Ordering setter. I don't want that. The flag is a field of the published resource, with a label and filter and sort support, and its value probably comes from the data row. Changing what it returns would alter what clients read, and could make a returned value disagree with the one a filter works on. It is also nullable, and null probably means something to somebody. So it stays exactly as it is, and the current answer comes from somewhere else.

A second property is the next candidate, but XmlSerializer picks up public read-write properties, and the resource framework reads attributes from them, so a property invites questions about the XML shape. A plain method avoids these: XmlSerializer does not write methods, and without a metadata attribute nothing is declared to clients. I therefore add a public parameterless method, OrderingAddressDiffers, which returns a bool and assigns nothing. It sits right after the ordering block it reads.

The comparison covers ten pairs: title, name, first name, three address lines, zip code, town, contact and country code. I leave out CtyName and OrderingCtyName. Both are read-only in the metadata, so a client is expected to supply the code and not the name. If a caller has set only the two codes, or one name is loaded and the other is not, comparing names could report a difference between two addresses in the same country. The code is the writable value, so it is the one to trust.

Blanks need a deliberate rule. An ordering block without any text most naturally means that no separate address is given, so the method returns false even though every filled main field is unequal to its empty partner. As soon as one ordering field has text, the block counts as an address and all ten pairs must match. A missing contact on one side against a name on the other is then a difference. The consequence is that an entry with nothing but an ordering country code reports true unless the main block is equally bare. I accept that, because guessing which fields are enough to make an address would be arbitrary.

Within a pair I treat null, the empty string and pure spaces as the same, and I ignore spaces at either end. These values may come from a data row or from a client's XML, and the two sources need not agree on how they represent nothing. Beyond that the comparison is exact, so upper and lower case matter. Folding case would hide a correction that someone made on purpose. The trimming lives in a small private static helper, and it works only on the value being compared, so the stored strings keep their spaces.

Take an entry with ZipCode "3011", Town "Bern" and CtyCode "CH", the ordering fields null and the flag false. Code then sets OrderingZipCode to "3600", OrderingTown to "Thun" and OrderingCtyCode to "CH". Today the only thing to ask is the flag, and nothing in this class moves it, so it presumably still says false. The new method returns true, because the zip codes and towns are unequal and the ordering block has text.

Now take the same main address with OrderingZipCode "3011", OrderingTown "Bern " with a trailing space and OrderingCtyCode "CH". The method trims the town, finds all ten pairs equal, the unset ones being blank on both sides, and returns false. Before the ordering fields are set at all it also returns false, this time because no ordering text exists.

One limit follows from working on the entry alone. If an entry is filled from a partial payload that has an ordering address but no main address, the method compares against blanks and returns true. It answers for the object in hand and not for a stored document, and callers that merge payloads should ask after the merge. The comments need to follow as well: the file header has to mention the one member that does more than forward, the flag's comment should point to the live answer, and the note on the address blocks should warn that the pairing has to be kept up.

Tests should pin down the empty ordering block, a full match, a difference in each of the ten pairs in turn, null against an empty string, outer spaces, and a case-only difference that returns true. Another should set unequal country names with equal codes and expect false. A last one should check that calling the method leaves IsDiffOrderingAddress and the address strings untouched, and that the serialized XML has no new element.

@@ -6,7 +6,8 @@
  * metadata attribute with the field's label, nillability, maximum length, read-only flag and
  * filter and sort support. This class keeps no state, so every value is stored and read by the
  * base. Instances come from the public parameterless constructor or from the internal constructor,
- * which passes a request and a data row to the base.
+ * which passes a request and a data row to the base. One member does more than forward:
+ * OrderingAddressDiffers compares the two address blocks as they stand at the time of the call.
  */
 using System;
 using zenlaVio.SData.Adapter.PelbeNix.Generated;
@@ -161,6 +162,8 @@
        /// Title through Contact form the main address block: each is an optional string, Title
        /// limited to 30 characters and the others to 50. The Ordering properties further down
        /// repeat the same field names and the same widths for the second address block.
+       /// OrderingAddressDiffers pairs the two blocks field by field, so a field added to both
+       /// blocks has to be added there as well.
        /// </summary>
        [Sage.Common.Metadata.SMEStringProperty(Name = "Title", Label = "Anrede", IsLocalized = true, Precedence = 1, MaximumLength = 30, Nillable = true, IsMandatory = false, CanFilter = true, CanSort = true, Namespace = "http://schemas.sage.com/ch/PelbeNix")]
        public new string Title
@@ -474,7 +477,8 @@
        /// <summary>
        /// IsDiffOrderingAddress is the only bool? property, and it is read-only while the Ordering
        /// fields after it are writable. This class does not tie those fields to the flag, so
-       /// setting an Ordering field does not change the flag here.
+       /// setting an Ordering field does not change the flag here. OrderingAddressDiffers gives the
+       /// answer for the current field values and leaves this flag alone.
        /// </summary>
        [Sage.Common.Metadata.SMEBoolProperty(Name = "IsDiffOrderingAddress", Label = "Abweichende Bestelladresse", IsLocalized = true, Precedence = 1, Nillable = true, IsMandatory = false, IsReadOnly = true, CanFilter = true, CanSort = true, Namespace = "http://schemas.sage.com/ch/PelbeNix")]
        public new bool? IsDiffOrderingAddress
@@ -567,6 +571,46 @@
        {
            get { return base.OrderingCtyName; }
            set { base.OrderingCtyName = value; }
+       }
+
+       /// <summary>
+       /// Tells whether the ordering address differs from the main address, judged by the values
+       /// the fields hold now. An ordering block without any text counts as not given and yields
+       /// false. Once one of its fields has text, every pair has to match, and a blank against
+       /// text is a difference. The country is compared by code only, because both country names
+       /// are read-only in the metadata. This is a method and not a property so that the XML shape
+       /// and the resource metadata stay as they are.
+       /// </summary>
+       public bool OrderingAddressDiffers()
+       {
+           string[] mainBlock = new string[]
+           {
+               Title, Name, FirstName, Address1, Address2, Address3,
+               ZipCode, Town, Contact, CtyCode
+           };
+           // Same order as mainBlock: the entries are compared index by index.
+           string[] orderingBlock = new string[]
+           {
+               OrderingTitle, OrderingName, OrderingFirstName, OrderingAddress1, OrderingAddress2, OrderingAddress3,
+               OrderingZipCode, OrderingTown, OrderingContact, OrderingCtyCode
+           };
+
+           bool hasOrderingText = false;
+           bool hasDifference = false;
+           for (int i = 0; i < orderingBlock.Length; i++)
+           {
+               string orderingText = NormalizeAddressText(orderingBlock[i]);
+               if (orderingText.Length > 0)
+               {
+                   hasOrderingText = true;
+               }
+               if (orderingText != NormalizeAddressText(mainBlock[i]))
+               {
+                   hasDifference = true;
+               }
+           }
+
+           return hasOrderingText && hasDifference;
        }
 
        /// <summary>
@@ -631,5 +675,14 @@
            get { return base.SupplierDocumentLines; }
            set { base.SupplierDocumentLines = value; }
        }
+
+       /// <summary>
+       /// Makes null, empty and all-space values equal for the address comparison and drops outer
+       /// spaces. Only the compared text is trimmed; the stored field keeps its value.
+       /// </summary>
+       private static string NormalizeAddressText(string pValue)
+       {
+           return pValue == null ? string.Empty : pValue.Trim();
+       }
    }
 }
